Packing a CardRefInputChanClass spells out the same big-endian byte order by hand for the size header and for every field: four nearly identical lines each, thirty-two in total. A wrong shift or a wrong field name in one of them would be easy to miss and would silently corrupt the wire form. The packing code also passes the struct size through an extra private overload, although that size is always WireByteSize. Please simplify the packing side so that the byte order is stated once and the field order is easy to read. The packed bytes, the public methods and the way the index advances must not change.

The packing side has three overloads of PackWireBytes. The parameterless one stores WireByteSize in a local, allocates an array of that length and hands both to a private overload. The public overload that takes a caller's buffer hands the same WireByteSize to the same private overload. The private one does the work: it writes the size header, then seven fields, each as four separate assignments through `__index++`.

The need is about readability and safety when someone changes this code, not a wrong result today. The shifts 24, 16, 8 and none are repeated eight times, and apart from the unsigned shift operator in the format group, the only thing that differs from group to group is the value being shifted. The useful information, which is the order of the fields, is spread over thirty-two lines that look almost alike. If one line in the `__dspRelIndex` group named `__dspCardIndex` instead, it would still compile, and the receiver would get a plausible but wrong number.

The `__structSize` parameter is the second awkward spot. Both public entry points supply WireByteSize, so the parameter suggests a choice that nobody makes. Once it is gone, the private overload has no reason to exist, and its body can live in the public method that takes the buffer. The parameterless method then only allocates, starts at zero and calls that public method, which leaves one route through the packing code.

For the repeated bytes I want a small private static helper, WriteWireInt, that takes the destination, the index by reference and one int. The packing method becomes eight calls, one for the header and one per field, in the present order. I considered a loop over an array of the values, but that allocates on every call and hides the fields behind positions. The framework also has BinaryPrimitives.WriteInt32BigEndian, but it works on a span and does not move the index, so each call would need its own slicing and advance. It would also reject a short buffer before writing any byte of that int, whereas the present lines write what fits first. Keeping `__destination[__index++]` inside the helper avoids that difference.

The format needs a little thought because its four lines use the unsigned shift while the int fields use the signed one. Each result is cut down to a byte, so only the low eight bits survive, and a shift of at most 24 on a 32-bit value never lets the filled-in sign bits reach them. Passing `(int)__format` to the shared helper is therefore safe. The comment that explains the two kinds of shift loses its subject and should go with them.

As an example, I take a record with `__ioCardIndex` equal to 258, packed from index 0. Under the present lines the header 32 becomes 00 00 00 20, `__blockChanIndex` takes the next four bytes, and `__ioCardIndex` lands at offsets 8 to 11 as 00 00 01 02. With the helper, the first call writes 00 00 00 20, the second fills offsets 4 to 7, and the third shifts 258 by 24, 16, 8 and nothing, which again gives 00 00 01 02 at offsets 8 to 11. For a format whose raw value is -2, the unsigned shifts give FF FF FF FE today, and the signed shifts in the helper give the same four bytes.

Failure on a short buffer should also stay as it is. With a ten-byte array and a start index of 0, the present code writes the header, the first field and two bytes of the third group, then throws at position 10, with the caller's index already at 11 because the increment happens before the store. The helper receives the index by reference and uses the same expression, so it stops at the same byte and leaves the same index behind.

For callers nothing moves. Both public signatures keep their names, parameters and return types, and only a private overload disappears. XmlBlockConstConfigClass keeps a list of these records and fills them through UnpackWireBytes and FromJson; its packing probably goes through the public overload that takes a buffer and an index, which is worth a quick look but should need no change. The summary on that overload has to take over the statement about the header and the field order, since the private method that carries it today goes away.

I am leaving the reading side alone. Reading has to decide what to do when the bytes run out, while writing has no such decision to make, so folding both into one scheme would be a larger and riskier step than the duplication here calls for.

A test should pin the exact bytes. I would give all seven fields distinct values whose four bytes differ, so that a swapped field or shift shows up, and compare the result with a literal array of 32 bytes. It should include a negative int and a negative raw format value, pack into a larger buffer at a non-zero offset, and check that the index advances by 32 and that the surrounding bytes stay untouched. A case with a buffer that is too short would confirm that the exception and the partly advanced index remain the same.

@@ -209,62 +209,27 @@
 		/// </summary>
 		public byte[] PackWireBytes()
 		{
-			int __struct_size = WireByteSize;
-			byte[] __result = new byte[__struct_size];
+			byte[] __result = new byte[WireByteSize];
 			int __index = 0;
-			PackWireBytes(__result, ref __index, __struct_size);
+			PackWireBytes(__result, ref __index);
 			return __result;
 		}
 
 		/// <summary>
 		/// Writes into a caller's buffer at __index and advances it by 32. The buffer must have
-		/// that many bytes free from __index, or the array write throws.
+		/// that many bytes free from __index, or the array write throws. The size header comes
+		/// first, then each field in the same order that UnpackWireBytes reads them.
 		/// </summary>
 		public void PackWireBytes(byte[] __destination, ref int __index)
 		{
-			PackWireBytes(__destination, ref __index, WireByteSize);
-		}
-		
-		/// <summary>
-		/// Writes the size header, then each field with its most significant byte first, in the
-		/// same order that UnpackWireBytes reads them.
-		/// </summary>
-		private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
-		{
-			__destination[__index++] = (byte)(__structSize >> 24);
-			__destination[__index++] = (byte)(__structSize >> 16);
-			__destination[__index++] = (byte)(__structSize >> 8);
-			__destination[__index++] = (byte)(__structSize);
-			__destination[__index++] = (byte)(__blockChanIndex >> 24);
-			__destination[__index++] = (byte)(__blockChanIndex >> 16);
-			__destination[__index++] = (byte)(__blockChanIndex >> 8);
-			__destination[__index++] = (byte)(__blockChanIndex);
-			__destination[__index++] = (byte)(__ioCardIndex >> 24);
-			__destination[__index++] = (byte)(__ioCardIndex >> 16);
-			__destination[__index++] = (byte)(__ioCardIndex >> 8);
-			__destination[__index++] = (byte)(__ioCardIndex);
-			__destination[__index++] = (byte)(__ioRelIndex >> 24);
-			__destination[__index++] = (byte)(__ioRelIndex >> 16);
-			__destination[__index++] = (byte)(__ioRelIndex >> 8);
-			__destination[__index++] = (byte)(__ioRelIndex);
-			__destination[__index++] = (byte)(__dspCardIndex >> 24);
-			__destination[__index++] = (byte)(__dspCardIndex >> 16);
-			__destination[__index++] = (byte)(__dspCardIndex >> 8);
-			__destination[__index++] = (byte)(__dspCardIndex);
-			__destination[__index++] = (byte)(__dspRelIndex >> 24);
-			__destination[__index++] = (byte)(__dspRelIndex >> 16);
-			__destination[__index++] = (byte)(__dspRelIndex >> 8);
-			__destination[__index++] = (byte)(__dspRelIndex);
-			__destination[__index++] = (byte)(__bufId >> 24);
-			__destination[__index++] = (byte)(__bufId >> 16);
-			__destination[__index++] = (byte)(__bufId >> 8);
-			__destination[__index++] = (byte)(__bufId);
-			// Only the low eight bits of each shift are kept, so the unsigned shift yields the
-			// same bytes as the signed shifts used for the int fields.
-			__destination[__index++] = (byte)((int)__format>>>24);
-			__destination[__index++] = (byte)((int)__format>>>16);
-			__destination[__index++] = (byte)((int)__format>>>8);
-			__destination[__index++] = (byte)((int)__format);
+			WriteWireInt(__destination, ref __index, WireByteSize);
+			WriteWireInt(__destination, ref __index, __blockChanIndex);
+			WriteWireInt(__destination, ref __index, __ioCardIndex);
+			WriteWireInt(__destination, ref __index, __ioRelIndex);
+			WriteWireInt(__destination, ref __index, __dspCardIndex);
+			WriteWireInt(__destination, ref __index, __dspRelIndex);
+			WriteWireInt(__destination, ref __index, __bufId);
+			WriteWireInt(__destination, ref __index, (int)__format);
 
 		}
 
@@ -334,6 +299,17 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Writes one int at __index, most significant byte first, and advances __index by four.
+		/// </summary>
+		private static void WriteWireInt(byte[] __destination, ref int __index, int __value)
+		{
+			__destination[__index++] = (byte)(__value >> 24);
+			__destination[__index++] = (byte)(__value >> 16);
+			__destination[__index++] = (byte)(__value >> 8);
+			__destination[__index++] = (byte)(__value);
+		}
+
 		private int __blockChanIndex;
 
 		///
